Refreshing a settings block entry only reassigns its button colours and never asks for a repaint, and refreshing it through a plain Control reference skips the colours entirely. A refresh should recolour and redraw the entry however it is called, so the selection never looks stale.

The block declares public void Refresh() with the same signature as the virtual Control.Refresh(), but without override. That hides the framework method instead of extending it. The body, as its comment says, only picks the button colours from the highlight state, so the standard meaning of Refresh, invalidate and then update at once, is lost. Any redraw depends on the button's appearance setters requesting one, which they probably do, but this control should not rely on it.

Two calls show the split. With Highlight true, a call through the block's own type assigns the AliceBlue backgrounds and returns without requesting a paint. The same call through a Control variable binds to Control.Refresh(), which repaints but never reaches the colour code. With an override that sets the colours and then calls base.Refresh(), both calls assign AliceBlue and then repaint the block and its children. With Highlight false the same path applies the transparent idle background first.

Marking the method new would silence the compiler warning but keep both halves broken. Calling Invalidate inside the existing method would fix only the typed call. I also want the colour choice in its own private method, because the constructor needs only that part: there is nothing to paint yet, and calling an overridable method from a constructor would run a subclass's override before that subclass's own constructor body. The constructor therefore applies the colours directly, and the comment about its direct call stays true.

The block list sets Highlight and then calls Refresh on the old and new selection. Both steps now repaint, so a selection change can paint an entry twice; that is cheap for one button, and the callers need no change. Before the window handle exists the base call does nothing harmful. A test should create the handle, call Refresh through both reference types, and check that Invalidated is raised and that the inner button carries the colours for the current Highlight each time.

@@ -88,7 +88,7 @@
             // colours, since Highlight starts false.
             HighlightChanged += new ChangedEventHandler<bool>(Refresh);            
             
-            Refresh();
+            ApplyColors();
         }
 
         private void Child_Click(object sender, EventArgs e)
@@ -106,7 +106,21 @@
             Refresh();
         }
 
-        public void Refresh()
+        /// <summary>
+        /// Applies the colours for the current Highlight and repaints the control with its button.
+        /// Overrides the base method, so a call through a Control reference does the same.
+        /// </summary>
+        public override void Refresh()
+        {
+            // The colours go first, so that the repaint already shows them.
+            ApplyColors();
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the button colours only; the constructor uses it before there is anything to paint.
+        /// </summary>
+        private void ApplyColors()
         {
             // Unhighlighted uses a transparent idle background and the control colour on focus and
             // press. Highlighted uses AliceBlue in all three states. The border colours are the
